A connection builder can only put its decorators around a connection once. When the link is lost and a new raw connection is available, callers have to start another builder and repeat every decorator call with the same arguments in the same order. One slip leaves both ends with different layers.

Let a configured builder assemble the same layers again around a fresh raw connection. The splitter and JSON-RPC client of the old connection must not linger on the builder, while closing the old connection stays with the caller. If the layers cannot be repeated faithfully, or the connection is already in use there, refuse and leave the builder unchanged. Existing calls keep working as they do.

The builder's Add methods all have the same shape. Each runs CheckIntegrity, creates a decorator around DecoratedConnection, assigns the result back to DecoratedConnection and returns the builder. That produces a correct stack, but the only trace of how it came about is the stack itself. The arguments, such as sendPartitionSize or apiVersion, go into a constructor or factory call and the builder forgets them.

That matters as soon as the raw connection has to be replaced. Each decorator receives its inner connection when it is made, and nothing in these methods offers a way to hand it another. So a caller with a new link needs a new builder and has to repeat the whole sequence. The order is significant, because the last decorator added is the outermost one, and the peer presumably expects exactly that nesting.

Take a builder over raw connection A with AddCompressor, AddPartitioner(100) and AddVersion(3). DecoratedConnection is then a version layer around a partitioner of size 100 around a compressor around A. If A dies and B takes its place, the present builder has nothing that leads to the same stack over B. Once the splitter is set it even refuses further decorators, as the remark on Splitter says.

I want the builder to remember the steps as well as their result. Each Add method hands a function from inner connection to wrapped connection to one helper, AddLayer, which runs CheckIntegrity, applies the function to the current outermost layer and then stores it. The arguments live on in the closure. RebuildOn takes the new raw connection and runs the stored functions over it from the innermost outward. For the example, RebuildOn(B) gives version 3 around a partitioner of size 100 around a new compressor around B.

The alternative would be to give each decorator a replaceable inner connection. That would touch every decorator class, and a compressor or partitioner may hold half-processed data from the old link, which should probably not leak into the new one. Creating fresh decorators avoids that question, and the change stays in the class whose job is the assembly.

Another option is a second set of fields for the partition size, the version and the key providers, with a fixed rebuild order. That fails at once, because the caller chooses the order and may add the same kind of layer twice. A list of functions keeps both the order and any repetition without knowing which decorators exist.

The awkward part is that DecoratedConnection has a protected setter, so a derived builder can put a wrapper there without going through AddLayer. I know of a derived builder that overrides AddVersion and creates its JSON-RPC client straight on DecoratedConnection, so this is a realistic case. A rebuild that silently dropped such a layer would be worse than no rebuild, because the failure would only show up as garbled traffic.

So the setter does some bookkeeping. Any direct assignment clears the recorded steps and notes the assigned value in layersBase, the connection on which later steps rest. AddLayer writes the backing field instead and leaves layersBase alone. The stack is repeatable exactly when layersBase and RawConnection are the same object. If a derived builder assigns a wrapper W around A and then calls AddCompressor, layersBase is W while RawConnection is A, and RebuildOn throws an InvalidOperationException. Comparing only the outermost layer would miss this case, since the compressor on top was recorded properly.

The comparison happens when a rebuild is requested, not inside the setter. Code that starts a stack has to assign both RawConnection and DecoratedConnection, and it may do so in either order. At the moment of the DecoratedConnection assignment the raw side may not be set yet, so a check there would give false alarms. Starting a new stack this way also empties the list, so steps belonging to an earlier raw connection are not replayed on top of a later one.

AddLayer is protected so that a derived builder has a proper route for its own decorators. Its override can pass a function there and becomes rebuildable, while one that keeps assigning directly works as it does now and is only refused by RebuildOn. The public Add methods keep their signatures, defaults and guard. AddLayer calls the function before it records anything, so a decorator constructor that throws leaves DecoratedConnection and the list untouched.

RebuildOn likewise assembles the new stack in a local variable and changes the builder only once every layer exists. After that RawConnection is B, and Splitter and JsonRpcChannelClient are null, since both belong to the old connection. Clearing Splitter also lets further decorators be added, and AddProtocolSplitter and the channel calls have to follow. The remarks on those two properties need to say so, because today the one on JsonRpcChannelClient claims that only a Create call replaces the client.

I do not close or dispose anything of the old stack. The caller may still be draining it or may already have torn it down, and the builder does not dispose connections when an Add method replaces the outermost layer either. What I do refuse is a connection already in use here, either the current RawConnection or the current DecoratedConnection. The first would put two stacks on one link, and the second would wrap every layer twice. A caller who has a new stream instead can let another builder create the raw connection and pass on its RawConnection.

The encrypter step keeps the same key and data providers and asks for a new Encrypter with the same arguments as before. Whether those providers tolerate serving a second Encrypter still has to be checked for each implementation. Sharing them is the natural reading of the same layers again, and a caller who needs other providers can still start from a new builder.

Tests should pin down the nesting first. After a rebuild, the recorded functions must have run in their original order, with the innermost one receiving the new connection. A small derived builder that passes its own functions to AddLayer can check that without any real link. Further cases are a direct assignment to DecoratedConnection followed by AddCompressor, which must be refused, a step that throws during the rebuild and leaves RawConnection, DecoratedConnection and Splitter as they were, and a second rebuild onto a third connection, which must give the same layers once and not twice.

@@ -6,6 +6,8 @@
  * exist first, decorators can only be added before the splitter, and channels need the splitter.
  * Most channel clients reuse the connection already registered for their channel type; the secure
  * JSON-RPC channel gets a new one wrapped in an Encrypter.
+ * The decorator steps are remembered as well, so RebuildOn can put the same layers around a new raw
+ * connection, for instance after the old link was lost.
  */
 using callerio.biOnyx.Device.DeviceCommunication.Clients;
 using callerio.biOnyx.Device.DeviceCommunication.SerialProtocol;
@@ -22,6 +24,21 @@
         private readonly ILoggerFactory loggerFactory;
 
         /// <summary>
+        /// The decorator steps taken since DecoratedConnection was last assigned directly,
+        /// innermost first. RebuildOn runs them again around another connection.
+        /// </summary>
+        private readonly List<Func<ICommunication, ICommunication>> layers =
+            new List<Func<ICommunication, ICommunication>>();
+
+        /// <summary>
+        /// The connection on which the recorded layers rest. It differs from RawConnection when a
+        /// derived builder has assigned a wrapper of its own to DecoratedConnection.
+        /// </summary>
+        private ICommunication layersBase;
+
+        private ICommunication decoratedConnection;
+
+        /// <summary>
         /// Set only by the stream constructor; CreateConnection and CreateTlsConnection read it.
         /// </summary>
         public IStreamInterface RemoteEndConnectionStream { get; }
@@ -34,17 +51,29 @@
 
         /// <summary>
         /// Current outermost layer; each Add method replaces it with a wrapper around the previous
-        /// value, and AddProtocolSplitter builds the splitter on it.
-        /// </summary>
-        public ICommunication DecoratedConnection { get; protected set; }
-
-        /// <summary>
-        /// Once this is non-null, every Add decorator method throws.
+        /// value, and AddProtocolSplitter builds the splitter on it. Assigning it directly starts a
+        /// new record of layers; derived builders use AddLayer for a decorator that RebuildOn
+        /// shall repeat.
+        /// </summary>
+        public ICommunication DecoratedConnection
+        {
+            get => decoratedConnection;
+            protected set
+            {
+                decoratedConnection = value;
+                layersBase = value;
+                layers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Once this is non-null, every Add decorator method throws. RebuildOn sets it back to null.
         /// </summary>
         public HighLevelProtocolSplitter Splitter { get; set; }
 
         /// <summary>
-        /// Holds the client from the latest JSON-RPC Create call; each call replaces it.
+        /// Holds the client from the latest JSON-RPC Create call; each call replaces it, and
+        /// RebuildOn sets it back to null.
         /// </summary>
         public IJsonRpcChannelClient JsonRpcChannelClient { get; protected set; }
 
@@ -93,6 +122,19 @@
             if (Splitter != null)
             {
                 throw new InvalidOperationException("Call AddProtocolSplitter not before adding any other decorator.");
+            }
+        }
+
+        /// <summary>
+        /// Guard run by RebuildOn: the recorded layers must reach down to the raw connection,
+        /// otherwise a rebuild would silently lose a layer.
+        /// </summary>
+        protected void CheckLayersRepeatable()
+        {
+            if (!ReferenceEquals(layersBase, RawConnection))
+            {
+                throw new InvalidOperationException(
+                    "DecoratedConnection was assigned directly; use AddLayer to make the connection rebuildable.");
             }
         }
 
@@ -137,29 +179,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Wraps the current outermost layer and records the step for RebuildOn. The function must
+        /// create a new decorator around its argument on every call.
+        /// </summary>
+        protected IConnectionBuilder AddLayer(Func<ICommunication, ICommunication> layer)
+        {
+            CheckIntegrity();
+
+            // Writes the field, because the property setter would start a new record of layers.
+            decoratedConnection = layer(decoratedConnection);
+            layers.Add(layer);
+            return this;
+        }
+
         public IConnectionBuilder AddCompressor()
         {
-            CheckIntegrity();
-            DecoratedConnection = new Compressor(DecoratedConnection, loggerFactory.CreateLogger<Compressor>());
-            return this;
+            return AddLayer(inner => new Compressor(inner, loggerFactory.CreateLogger<Compressor>()));
         }
 
         public IConnectionBuilder AddPartitioner(int sendPartitionSize = Partitioner.DefaultBlePartitionSize)
         {
-            CheckIntegrity();
-            DecoratedConnection = new Partitioner(DecoratedConnection, loggerFactory, sendPartitionSize);
-            return this;
+            return AddLayer(inner => new Partitioner(inner, loggerFactory, sendPartitionSize));
         }
 
         public virtual IConnectionBuilder AddEncrypter(IEncryptionKeyProvider encryptionKeyFactory,
                                                        IEncryptionDataProvider encryptionDataProvider)
         {
-            CheckIntegrity();
             // The final true fills the position that CreateJsonRpcChannelSecure fills with
             // verifyTimeStamp.
-            DecoratedConnection = new Encrypter(DecoratedConnection, encryptionKeyFactory, encryptionDataProvider,
-                loggerFactory.CreateLogger<Encrypter>(), true);
-            return this;
+            return AddLayer(inner => new Encrypter(inner, encryptionKeyFactory, encryptionDataProvider,
+                loggerFactory.CreateLogger<Encrypter>(), true));
         }
 
         /// <summary>
@@ -167,9 +217,44 @@
         /// </summary>
         public virtual IConnectionBuilder AddVersion(int apiVersion)
         {
-            CheckIntegrity();
-            DecoratedConnection = ProtocolVersion.CreateProtocolVersion4Ble(DecoratedConnection, apiVersion,
-                loggerFactory.CreateLogger<ProtocolVersion>());
+            return AddLayer(inner => ProtocolVersion.CreateProtocolVersion4Ble(inner, apiVersion,
+                loggerFactory.CreateLogger<ProtocolVersion>()));
+        }
+
+        /// <summary>
+        /// Puts the decorators added so far around a new raw connection, in the same order and with
+        /// the same arguments. Splitter and JsonRpcChannelClient belong to the old connection and
+        /// become null, so AddProtocolSplitter and the channel calls have to follow. The old
+        /// connection is neither closed nor disposed. For a new stream, pass the RawConnection of
+        /// another builder on which a Create method has run.
+        /// </summary>
+        public virtual IConnectionBuilder RebuildOn(ICommunication connection)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+
+            CheckCreateConnectionFirst();
+            CheckLayersRepeatable();
+
+            if (ReferenceEquals(connection, RawConnection) || ReferenceEquals(connection, DecoratedConnection))
+            {
+                throw new ArgumentException("The connection is already used by this builder.", nameof(connection));
+            }
+
+            // Assembled in a local first, so a decorator that throws leaves the builder unchanged.
+            var rebuiltConnection = connection;
+            foreach (var layer in layers)
+            {
+                rebuiltConnection = layer(rebuiltConnection);
+            }
+
+            RawConnection = connection;
+            layersBase = connection;
+            decoratedConnection = rebuiltConnection;
+            Splitter = null;
+            JsonRpcChannelClient = null;
             return this;
         }
 
